TdShow works out where an animation frame sits in the atlas in two places. getOneUV and setUVPosition each carry their own copy of the strip lookup over MainBackground.imgUv and of the pixel-to-UV conversion. The width-from-aspect formula appears three times, in both setType overloads and in setScaleForBlood. Any fix to the atlas layout, such as the 2-pixel gap, the strip rows or the v flip, has to be made identically in several spots, and one missed copy would make the batched geometry and the drawn mesh show different frames. Each rule should live in one place. Every frame rectangle, UV and scale must stay exactly as it is today.

This class finds the pixel rectangle of the current frame in two independent ways. getOneUV feeds the batched geometry that MainBackground builds from getOneVec and getOneUV. setUVPosition writes UV slots 11, 10, 7 and 6 of the alternating meshes. Both branch on MainBackground.moveLength being at least 8 with a non-zero index. Both scan rows 1 to 7 for the strip whose columns 2 and 3 enclose the index. Both step by (oneWidth + 2) from the strip's start, take the height from row 0, and otherwise read the row for the index directly. After that, both convert the same four numbers into vertices0 to vertices3 with the same divide-by-2048 and v flip. The only real difference is that setUVPosition also reads column 4 to pick the material, and it may read oldType instead of type.

The layout rules are already documented as one rule, and the comment in setUVPosition says "Same lookup as getOneUV". Even so, the code holds two copies. If the gap width or the strip convention ever changes and only one copy is updated, the batched quad and the mesh drift apart without any warning. The aspect formula has the same problem: row 0's width times a height divided by row 0's height is written out in setType(int), setType(int, int, float) and setScaleForBlood.

I want one private lookup that takes the animation and the frame index and hands back nowS, nowT, maxS, maxT and the texture index through out parameters. It starts all five at zero, so the existing "no strip holds the index, the rectangle stays zero" behaviour carries over, and the texture index falls back to 0 just as the local in setUVPosition does today. getOneUV calls it with type and uvIndex and ignores the texture index. setUVPosition calls it with nowType and index. A second small helper writes vertices0 to vertices3 from the rectangle, and the v-flip comment moves there. A third returns first_UV to four_UV by corner number. That removes the repeated if chain that getOneUV runs once in its negative-type branch and again at its end.

I could have made the lookup return a Rect or a small struct. Nothing in this class uses such a type, though, and the code targets an older Unity (this.renderer), so plain out parameters declared on a separate line are the safer choice and match the style of the file. I also leave the mirroring alone. getOneUV assigns first_UV to four_UV in corner order while setUVPosition writes mesh slots, so the two mappings differ in purpose and merging them would only hide that.

For the aspect formula I add a helper that returns row 0's width times a given height divided by row 0's height. I keep the multiplication order the originals use, width times height, then divide. setType(int) wrote height times width, and float multiplication is commutative, so the result is bit-identical. setScaleForBlood becomes the helper's value times blood, which evaluates in the same order as the old expression. If imgUv holds integers, the width difference times a float still promotes before the division, exactly as it did, so no integer division creeps in.

Order matters in setUVPosition. The lookup still runs before isWitch is toggled and before the material check, and the vertex helper still runs after the material swap and right before mesh.uv is read. The local nowTextureIndex remains a float that shadows the int field, so the comparison and the (int) cast behave as before. getOneUV still overwrites vertices0 to vertices3, so its doc comment about sharing them with setUVPosition stays true.

Here is a worked example. Take row 0 spanning x 0 to 100 and y 0 to 200, a strip in row 2 starting at pixel (0, 300) for frames 3 to 5, and uvIndex 4 on an animation of 8 or more frames. Today both copies produce nowS 102, maxS 202, nowT 300 and maxT 500, so vertices0 becomes (102/2048, 1548/2048) and vertices3 becomes (202/2048, 1748/2048). The shared lookup produces the same numbers, because its arithmetic is the expression the strip comment already describes. With uvIndex 9 and no strip covering it, all four stay 0, and vertices0 is (0, 1) under both versions.

For scale, a frame 100 by 200 pixels at localScale.y 2 gives x 100 × 2 / 200 = 1 through setType(int), and the helper returns the same 1. setScaleForBlood with a stored yScale of 2 and blood 0.5 gives 100 × 2 / 200 × 0.5 = 0.5 wide and 1 high, before and after.

The negative-type path of getOneUV returns the cached corner UVs through the new corner helper without touching the lookup, so freezeShow.setType(-1) followed by batching still sees the last cached values. No public member changes name or signature. setType, justChangeType, getOneUV and getOneVec are used from Td, Monster and MainBackground, and all of them keep their current behaviour.

A test should pin down the lookup on its own: a strip hit in the middle of a strip, a hit at both strip ends, a miss that yields zeros with texture index 0, and the short-animation direct row read. It should also check that getOneUV and setUVPosition yield matching vertices for the same type and index, facing both ways. For scale, setType(int), the three-argument setType and setScaleForBlood should reproduce the worked numbers above.

@@ -118,54 +118,11 @@
 	/// </summary>
 	public Vector2 getOneUV (int vecIndex) {
 		if (type < 0) {
-			if (vecIndex == 0) {
-				return first_UV;
-			} else if(vecIndex == 1){
-				return second_UV;
-			} else if(vecIndex == 2){
-				return third_UV;
-			} else{
-				return four_UV;
-			}
-		}
-		float nowS =0;
-		float nowT = 0;
-		float maxS = 0;
-		float maxT = 0;
-		float oneWidth;
-		// From eight frames up, frame 0 uses row 0 and other frames sit in strips in rows 1–7:
-		// columns 2 and 3 give a strip's frame range, columns 0 and 1 its pixel start, and frames
-		// lie (width+2) pixels apart with row 0's size. Example: row 0 width 100, a strip starting
-		// at x 0 for frames 3–5, uvIndex 4 gives nowS 102 and maxS 202. If no strip holds the
-		// index, the rectangle stays zero.
-		if (MainBackground.moveLength[type] >= 8 && uvIndex != 0) {
-			for (int i = 1; i < 8; i ++) {
-				if (uvIndex >= MainBackground.imgUv[type, i, 2] 
-					&& uvIndex <= MainBackground.imgUv[type, i, 3]) {
-					oneWidth = MainBackground.imgUv[type, 0, 2] - MainBackground.imgUv[type, 0, 0];
-					nowS = MainBackground.imgUv[type, i, 0] + (oneWidth + 2) * (uvIndex 
-						- MainBackground.imgUv[type, i, 2]);
-					nowT = MainBackground.imgUv[type, i, 1];
-					maxS = MainBackground.imgUv[type, i, 0] + (uvIndex 
-						- MainBackground.imgUv[type, i, 2]) * (oneWidth + 2) + oneWidth;
-					maxT = MainBackground.imgUv[type, i, 1] + MainBackground.imgUv[type, 0, 3] 
-						- MainBackground.imgUv[type, 0, 1];
-					
-					break;
-				}
-			}
-		} else {
-			nowS = MainBackground.imgUv[type, uvIndex, 0];
-			nowT = MainBackground.imgUv[type, uvIndex, 1];
-			maxS = MainBackground.imgUv[type, uvIndex, 2];
-			maxT = MainBackground.imgUv[type, uvIndex, 3];
-		}
-		
-		// Pixels are divided by 2048 and v is flipped: pixel y 0 maps to v 1, y 2048 to v 0.
-		vertices0.Set(nowS / 2048, (2048 - maxT) / 2048 );
-		vertices1.Set(nowS / 2048, (2048 - nowT) / 2048 );
-		vertices2.Set(maxS / 2048, (2048 - maxT) / 2048 );
-		vertices3.Set(maxS / 2048, (2048 - nowT) / 2048 );
+			return cornerUV (vecIndex);
+		}
+		float nowS, nowT, maxS, maxT, textureIndex;
+		findFrameRect (type, uvIndex, out nowS, out nowT, out maxS, out maxT, out textureIndex);
+		setFrameVertices (nowS, nowT, maxS, maxT);
 		
 		// Facing right, corners 0–3 take the rectangle's top-left, top-right, bottom-left and
 		// bottom-right; facing left swaps left and right, mirroring the sprite.
@@ -174,6 +131,13 @@
 		this.four_UV = !isFaceLeft ? vertices2 :  (vertices0);
 		this.third_UV = !isFaceLeft ? vertices0 :  (vertices2);
 		
+		return cornerUV (vecIndex);
+	}
+	
+	/// <summary>
+	/// Returns the cached corner UV in getOneVec's order.
+	/// </summary>
+	Vector2 cornerUV (int vecIndex) {
 		if (vecIndex == 0) {
 			return first_UV;
 		} else if(vecIndex == 1){
@@ -185,6 +149,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds frame index of animation nowType in atlas pixels, plus column 4, which picks the
+	/// entry of myMaters. From eight frames up, frame 0 uses row 0 and other frames sit in strips
+	/// in rows 1–7: columns 2 and 3 give a strip's frame range, columns 0 and 1 its pixel start,
+	/// and frames lie (width+2) pixels apart with row 0's size. Example: row 0 width 100, a strip
+	/// starting at x 0 for frames 3–5, index 4 gives nowS 102 and maxS 202. If no strip holds the
+	/// index, the rectangle and the texture index stay zero.
+	/// </summary>
+	void findFrameRect (int nowType, int index, out float nowS, out float nowT, out float maxS,
+			out float maxT, out float textureIndex) {
+		nowS = 0;
+		nowT = 0;
+		maxS = 0;
+		maxT = 0;
+		textureIndex = 0;
+		if (MainBackground.moveLength[nowType] >= 8 && index != 0) {
+			for (int i = 1; i < 8; i ++) {
+				if (index >= MainBackground.imgUv[nowType, i, 2] 
+					&& index <= MainBackground.imgUv[nowType, i, 3]) {
+					float oneWidth = MainBackground.imgUv[nowType, 0, 2] - MainBackground.imgUv[nowType, 0, 0];
+					nowS = MainBackground.imgUv[nowType, i, 0] + (oneWidth + 2) * (index 
+						- MainBackground.imgUv[nowType, i, 2]);
+					nowT = MainBackground.imgUv[nowType, i, 1];
+					maxS = MainBackground.imgUv[nowType, i, 0] + (index 
+						- MainBackground.imgUv[nowType, i, 2]) * (oneWidth + 2) + oneWidth;
+					maxT = MainBackground.imgUv[nowType, i, 1] + MainBackground.imgUv[nowType, 0, 3] 
+						- MainBackground.imgUv[nowType, 0, 1];
+					textureIndex = MainBackground.imgUv[nowType, i, 4];
+					break;
+				}
+			}
+		} else {
+			nowS = MainBackground.imgUv[nowType, index, 0];
+			nowT = MainBackground.imgUv[nowType, index, 1];
+			maxS = MainBackground.imgUv[nowType, index, 2];
+			maxT = MainBackground.imgUv[nowType, index, 3];
+			textureIndex = MainBackground.imgUv[nowType, index, 4];
+		}
+	}
+	
+	/// <summary>
+	/// Writes a pixel rectangle into vertices0–3. Pixels are divided by 2048 and v is flipped:
+	/// pixel y 0 maps to v 1, y 2048 to v 0.
+	/// </summary>
+	void setFrameVertices (float nowS, float nowT, float maxS, float maxT) {
+		vertices0.Set(nowS / 2048, (2048 - maxT) / 2048 );
+		vertices1.Set(nowS / 2048, (2048 - nowT) / 2048 );
+		vertices2.Set(maxS / 2048, (2048 - maxT) / 2048 );
+		vertices3.Set(maxS / 2048, (2048 - nowT) / 2048 );
+	}
+	
+	/// <summary>
+	/// Width that keeps row 0's aspect at the given height: row width × height / row height, so
+	/// a 100 × 200 pixel frame at height 2 gives 1.
+	/// </summary>
+	float frameWidthFor (int type, float height) {
+		return (MainBackground.imgUv[type, 0, 2]-MainBackground.imgUv[type, 0, 0])*height/
+			(MainBackground.imgUv[type, 0, 3]-MainBackground.imgUv[type, 0, 1]);
+	}
+	
 	void initTheMesh (Mesh ms) {
 		ms.vertices = nowMf.mesh.vertices;
 		ms.normals = nowMf.mesh.normals;
@@ -287,8 +311,7 @@
 		uvIndex = 0;	
 		setUVPosition (uvIndex);
 		// x = y × row 0 width / height; e.g. 100 × 200 pixels at y scale 2 gives x 1.
-		transform.localScale = new Vector3((transform.localScale.y*(MainBackground.imgUv[type, 0, 2]-MainBackground.imgUv[type, 0, 0])
-			/(MainBackground.imgUv[type, 0, 3]-MainBackground.imgUv[type, 0, 1])), 
+		transform.localScale = new Vector3(frameWidthFor(type, transform.localScale.y), 
 			transform.localScale.y,
 			1);
 	}
@@ -313,8 +336,7 @@
 		}
 		this.uvIndex = uvIndex;	
 		setUVPosition (uvIndex);
-		transform.localScale = new Vector3((MainBackground.imgUv[type, 0, 2]-MainBackground.imgUv[type, 0, 0])*yScale/
-			(MainBackground.imgUv[type, 0, 3]-MainBackground.imgUv[type, 0, 1]), 
+		transform.localScale = new Vector3(frameWidthFor(type, yScale), 
 			yScale,
 			1);
 	}
@@ -344,8 +366,7 @@
 	/// blood 0.5 give height 1.
 	/// </summary>
 	public void setScaleForBlood (float blood) {
-		transform.localScale = new Vector3((MainBackground.imgUv[type, 0, 2]-MainBackground.imgUv[type, 0, 0])*yScale/
-			(MainBackground.imgUv[type, 0, 3]-MainBackground.imgUv[type, 0, 1]) * blood, 
+		transform.localScale = new Vector3(frameWidthFor(type, yScale) * blood, 
 			yScale*blood,
 			1);
 		
@@ -428,31 +449,8 @@
 			nowType = oldType;
 		}
 		
-		float nowS =0;
-		float nowT = 0;
-		float maxS = 0;
-		float maxT = 0;
-		float nowTextureIndex = 0;
-		// Same lookup as getOneUV, plus column 4, which picks the entry of myMaters.
-		if(MainBackground.moveLength[nowType]>=8 && index != 0){
-			for(int i = 1; i < 8; i ++){
-				if(index >= MainBackground.imgUv[nowType, i, 2] && index <= MainBackground.imgUv[nowType, i, 3]){
-					float oneWidth = MainBackground.imgUv[nowType, 0, 2] - MainBackground.imgUv[nowType, 0, 0];
-					nowS = MainBackground.imgUv[nowType, i, 0] + (oneWidth + 2)*(index - MainBackground.imgUv[nowType, i, 2]);
-					nowT = MainBackground.imgUv[nowType, i, 1];
-					maxS = MainBackground.imgUv[nowType, i, 0] + (index - MainBackground.imgUv[nowType, i, 2])*(oneWidth + 2) + oneWidth;
-					maxT = MainBackground.imgUv[nowType, i, 1] + MainBackground.imgUv[nowType, 0, 3] - MainBackground.imgUv[nowType, 0, 1];
-					nowTextureIndex = MainBackground.imgUv[nowType, i, 4];
-					break;
-				}
-			}
-		}else{
-			nowS  = MainBackground.imgUv[nowType, index, 0];
-			nowT = MainBackground.imgUv[nowType, index, 1];
-			maxS = MainBackground.imgUv[nowType, index, 2];
-			maxT = MainBackground.imgUv[nowType, index, 3];
-			nowTextureIndex = MainBackground.imgUv[nowType, index, 4];
-		}
+		float nowS, nowT, maxS, maxT, nowTextureIndex;
+		findFrameRect (nowType, index, out nowS, out nowT, out maxS, out maxT, out nowTextureIndex);
 		
 		isWitch = !isWitch;
 		Mesh mesh = isWitch ? mesh1 : mesh2;	
@@ -465,10 +463,7 @@
 				
 		
 		
-		vertices0.Set(nowS / 2048, (2048 - maxT) / 2048 );
-		vertices1.Set(nowS / 2048, (2048 - nowT) / 2048 );
-		vertices2.Set(maxS / 2048, (2048 - maxT) / 2048 );
-		vertices3.Set(maxS / 2048, (2048 - nowT) / 2048 );
+		setFrameVertices (nowS, nowT, maxS, maxT);
 		// Mesh.uv returns a copy, so the array is assigned back. Slots 11, 10, 7 and 6 are
 		// written, so the mesh needs at least 12 UVs.
 		Vector2[] us = mesh.uv;
